While a player aims the blast, the reticle sits wherever the shot would stop, but nothing says whether that is short of the point being aimed at. A cursor beyond the range, or behind an obstacle, gives the same plain weapon sprite as a cursor the slug will reach, so it is easy to waste a cast. Turn the weapon sprite reddish while the aimed shot would stop short of the cursor, and return it to its usual colour when the shot reaches, or when aiming is confirmed, cancelled or reset. Where shots go must not change.

AimUpdate already works out most of what the player needs. It takes the cursor's world position, projects a point at full range along that direction, and pulls the point back to the first obstacle the linecast meets. That point goes to the reticle and is then forgotten. The cursor position and the stopping point are both at hand in the same frame, yet they are never compared, and that comparison is the missing piece of information.

The gap shows because the reticle does not follow the cursor's distance. It sits at the end of the shot whether the cursor is near or far, so a player pointing at something has to judge by eye which of the two is further out. Two different situations lead to the same disappointment: the cursor is beyond the range, or an obstacle stands between the unit and the cursor. Both reduce to one question, namely whether the shot ends before the cursor, so I want one signal for both.

I put the signal on the weapon sprite. AimUpdate refreshes that sprite through sr every frame, and a SpriteRenderer has a colour I can set without any new asset. The other candidate is the reticle, but this code only positions it and sets its parent and parentDisp; how abilityReticle draws itself would have to be checked first. A sound or a text hint would be heavier than a cue that has to follow the mouse continuously.

A simpler rule would be to colour the sprite whenever the linecast hits something, and I reject it. If a wall stands behind the target, the slug still gets to the target, and a warning there would be wrong. It would also say nothing about a cursor that is merely out of range. Comparing distances from the unit, stopping point against cursor, handles both properly.

Take a unit at (0, 0) with a range of 192 and open ground. With the cursor at (250, 0), the present code hands (192, 0) to the reticle and leaves the sprite's colour alone. With the new check, 192 plus one unit of slack is less than 250, so the sprite turns reddish while the reticle gets the same point. With the cursor at (150, 0), the reticle again gets (192, 0), but 193 is not less than 150, so the colour stays normal.

Now put an obstacle in the way so that the linecast reports a hit at about (120, 0). The cursor at (150, 0) is behind it, and 121 is less than 150, so the tint comes on. Move the cursor to (100, 0) and the shot passes it before meeting the wall, so the tint goes off. Today those two cursor positions produce the same reticle point and the same sprite colour, which is exactly the ambiguity I want to remove.

The slack of one world unit is there for the boundary. Normalising a vector and multiplying it by the range can land a hair under the true distance, and a cursor resting exactly on the end of the range should not flicker between two colours. The linecast also starts from the unit's position plus origin, not from the position itself, so a hit point can lie slightly off the straight line to the cursor. Measuring lengths from truePos keeps that small discrepancy harmless in ordinary cases.

The present linecast runs only when a reticle exists. The tint should not depend on that, so the stopping point has to be computed before the reticle check and then used by both. The formula, the start point and the mask stay as they are, so the reticle receives the same value as before. The only cost is that a linecast also happens on frames without a reticle, which is one query per frame for the unit being aimed and nothing to worry about.

The main risk is a colour that outlives the aiming, since the renderer is reused after the click. I therefore take the tint off when a click is accepted, in CancelAim, in Reset, and in the branch where the cursor lies exactly on the unit and there is no direction to judge. Within one frame the tint is decided before the click is handled, so accepting a shot that falls short still leaves the sprite in its usual colour. The click itself remains allowed, because firing in a direction on purpose is legitimate.

I do not want to write plain white back, because something else may have coloured the sprite for its own reasons. Remembering the colour at the moment the tint goes on, and restoring that value when it goes off, respects whatever was there. A flag makes repeated calls do nothing, so staying tinted for many frames cannot record the reddish colour as the normal one. CancelAim does not touch sr at present, so the helper has to tolerate a missing renderer for the case where cancelling comes before the first Reset.

The class takes part in XML serialisation: ability names it in an XmlInclude attribute. New public fields would probably end up in saved data, so the new state stays private. Construction through new blast() needs nothing extra either, since every new field has an initialiser. One thing still to be checked is that every way of leaving aiming goes through a click, CancelAim or Reset; if some path skips all three, the tint would linger until the next of them.

A test should pin down the four cursor positions above, with and without the obstacle, and confirm that the reticle point is the same as today in each. It should then give the renderer a colour other than white, aim beyond the range, and check that confirming, cancelling and resetting each bring that colour back. Two further cases are worth having: aiming short for several frames before cancelling, which guards the remembered colour, and calling CancelAim on a fresh instance, which must not throw because of the tint.

@@ -20,6 +20,20 @@
     /// </summary>
     private float arrowVelocity = 1500.0f - 600;
     private float arrowTimer = 5.0f;
+    /// <summary>
+    /// Colour of the weapon sprite while the aimed shot would stop short of the cursor.
+    /// </summary>
+    private static readonly Color shortShotColor = new Color(1.0f, 0.45f, 0.45f, 1.0f);
+    /// <summary>
+    /// How far past the stopping point the cursor may be, in world units, before the shot counts
+    /// as short. It absorbs rounding when the cursor sits right on the end of the range.
+    /// </summary>
+    private float shortShotSlack = 1.0f;
+    /// <summary>
+    /// The sprite's colour from before the tint went on, put back when the tint comes off.
+    /// </summary>
+    private Color untintedColor = Color.white;
+    private bool tinted = false;
     public Vector2 direction = Vector2.one;
     float timer = 1.0f;
     float fullTimer = 1.0f;
@@ -63,6 +77,8 @@
         {
             sr.transform.parent = parent.transform;
         }
+        // An aim that was interrupted may have left the tint on.
+        SetAimTint(false);
         sr.sprite = null;
         code = 5;
         totalCooldown = 3;
@@ -82,8 +98,51 @@
 		noMoveAfterCast = false;
         description = "Unit fires a slug a short distance.";
     }
+    /// <summary>
+    /// Returns where a shot towards worldClick would stop: at full range, or at the first obstacle
+    /// in justObstMask before that.
+    /// </summary>
+    Vector2 FindShotEnd(Vector2 worldClick)
+    {
+        Vector2 shotEnd = parent.truePos + (worldClick - parent.truePos).normalized * range;
+        RaycastHit2D hit = Physics2D.Linecast(parent.truePos + origin, shotEnd, abilityPrefabs.inst.justObstMask);
+        if (hit.collider != null)
+        {
+            shotEnd = hit.point;
+        }
+        return shotEnd;
+    }
+    /// <summary>
+    /// True when a shot ending at shotEnd does not get as far from the unit as the cursor is.
+    /// </summary>
+    bool StopsShort(Vector2 shotEnd, Vector2 worldClick)
+    {
+        float shotLength = Vector2.Distance(parent.truePos, shotEnd);
+        float cursorLength = Vector2.Distance(parent.truePos, worldClick);
+        return shotLength + shortShotSlack < cursorLength;
+    }
+    void SetAimTint(bool on)
+    {
+        // CancelAim can come before the first Reset, when there is no renderer yet.
+        if (sr == null || on == tinted)
+        {
+            return;
+        }
+        // The old colour is read only as the tint goes on, so it is never the tint itself.
+        if (on)
+        {
+            untintedColor = sr.color;
+            sr.color = shortShotColor;
+        }
+        else
+        {
+            sr.color = untintedColor;
+        }
+        tinted = on;
+    }
     public override void CancelAim()
     {
+        SetAimTint(false);
         SetReticle(0, 0f, 0);
         // Moving the reticle far off-screen and clearing its parent hides it without destroying
         // it.
@@ -99,21 +158,16 @@
         Vector2 worldClick = Camera.main.ScreenToWorldPoint(FInput.mousePosition);
         sr.sprite = abilityPrefabs.inst.GetBow(tools.TrueAngle((worldClick - parent.truePos)), false);
         SetReticle(0, 0f, 0);
-        // The reticle sits at full range along the cursor direction, pulled back to the first
-        // obstacle in justObstMask. A zero-length offset has no direction, so that case only hides
-        // the reticle.
+        // The reticle sits where the shot would stop, and the weapon sprite is tinted when that is
+        // short of the cursor. A zero-length offset has no direction, so that case only hides the
+        // reticle and takes the tint off.
         if (Vector2.Distance(worldClick, parent.truePos) > 0.0f)
         {
-            float r = range;
+            Vector2 shotEnd = FindShotEnd(worldClick);
+            SetAimTint(StopsShort(shotEnd, worldClick));
             if (reticle != null)
             {
-                Vector2 posClampAttempt = parent.truePos + (worldClick - parent.truePos).normalized * r; ;
-                RaycastHit2D hit = Physics2D.Linecast(parent.truePos + origin, posClampAttempt,abilityPrefabs.inst.justObstMask);
-                if (hit.collider != null)
-                {
-                    posClampAttempt = hit.point;
-                }
-                reticle.transform.position = tools.RoundVector(posClampAttempt, -80);
+                reticle.transform.position = tools.RoundVector(shotEnd, -80);
                 reticle.GetComponent<abilityReticle>().parent = parent;
                 reticle.GetComponent<abilityReticle>().parentDisp = origin;
             }
@@ -128,6 +182,7 @@
             if (unit.mouseClick && !uiCam.overlapGUI && pressing == true)
             {
                 direction = (worldClick - parent.truePos).normalized;
+                SetAimTint(false);
                 if (reticle != null)
                 {
                     reticle.transform.position = new Vector3(-10000, 0, 0);
@@ -145,6 +200,7 @@
         }
         else
         {
+            SetAimTint(false);
             if (reticle != null)
                 reticle.transform.position = new Vector3(-10000, 0, 0);
         }
